Make stopping a battle against the computer work while its local game is still being created. Today a stop in that window tries to leave a game that does not exist yet, and when the game arrives it is set up anyway and the battle scene loads, although the player asked to leave. A stop at that point should win: once the creation answers, the player goes back to the army creator, the new game is abandoned, and neither the battle nor an error text appears. The return may wait for that answer. Stopping at any other time should behave as it does now.

Start asks the net manager for a local game through CreateLocalGame().Wait(...), and everything after that happens in the callback. The _game field is assigned there, after the failure check, and only for a successful response. Stop, on the other hand, has a single line: it calls AbandonGame with whatever _game holds and names the army creator as the scene to return to. The two share _game and _menuSystem and nothing else, so Stop has no means of telling Start that the player has changed their mind.

That leaves a window between the request and its answer. If Stop runs inside it, _game is still null, so AbandonGame receives no game. What it makes of that is decided in the menu system and I would have to check it there, but whatever it does, it cannot leave a game that it has never been given. The later answer then finds no trace of the stop.

With a successful answer the present lines go on as if nothing had happened. The callback stores response.value in _game, switches command processing to POSTPONE, forces the client onto team 0 and continues towards the battle scene. The player has asked for the army creator and probably sees it start to load, only for the battle to come up over it. The game that was created is never the one that was abandoned.

The cause is a missing state and not a missing check. A null test in Stop would avoid handing over an empty game, but the callback would still proceed to the battle. A plain boolean set by Stop would inform the callback, yet Stop would still have to know whether an answer is outstanding, because after a failed creation _game is null as well and nothing more is coming. A null _game therefore means three different things: not started, waiting, and failed.

So I give the operation an explicit stage, a small private enum with NotStarted, CreatingGame, StopRequested and Answered. Start sets CreatingGame before it reports any progress, which also covers a progress listener that calls Stop straight away and an answer that arrives synchronously inside Wait. Stop looks at the stage: while the creation is unanswered it only records StopRequested, and in every other stage it returns to the army creator at once, as it does now.

The callback reads the stage first, moves it to Answered, and stores the game if the response succeeded. Only then does it act on a recorded stop. The order matters: the game has to be in _game before the return to the army creator, because that is what gives AbandonGame the real game to leave. For this reason the assignment moves up from its place after the failure check, still guarded by response.success, so response.value is read only for a success, as today.

I considered leaving immediately and cleaning up afterwards, that is, calling AbandonGame in Stop with no game and once more when the game turns up. It feels quicker to the player, but it asks for the same scene change twice, and the second request could land when the army creator is already open and in use. Waiting for the answer gives exactly one call, with the right argument. The price is that the return is delayed until the creation answers, which should be short for a local game.

Take a Stop that comes before an answer with success true. Under the present lines AbandonGame is called once with null, then _game is filled, ForceJoin puts the client on team 0 and the battle start goes ahead. Under the new lines Stop makes no call at all and sets StopRequested. When the answer comes, _game is filled, AbandonGame is called once with that game, and the callback returns before SetProcessingMode or ForceJoin is reached.

Now take the same Stop with success false. At present AbandonGame is called with null, and afterwards the callback still reports progress at 0.3 with the localized error, to a player who has already left. With the new lines no error is reported; the callback calls AbandonGame once with _game still null, which is the argument Stop passes today in this situation. If nobody has stopped, the failure path is the old one: error text, no scene, and a later Stop goes straight to AbandonGame.

A few edges deserve a thought. A second Stop while the first is waiting just records StopRequested again, so it adds no further call. A creation that never answers, or that throws before Wait is reached, leaves a stop waiting for good; I accept that, since a timeout would need a guess about how long is too long. I also treat an instance as good for one run: calling Start again while a stop is pending would overwrite that stop, and I do not try to support it. The stage has no locking, because the callback probably runs on the main thread like the rest of the client.

Nothing changes in how the operation is built. ArmyCreatorManager creates the Settings, binds them for injection into this class and binds the class itself with its interfaces as a single instance; the constructor, Settings, Start and Stop all keep their signatures, so that code compiles and runs as before. The enum and the helper that performs the return are private. The comments that describe Stop and the failure case do need new wording, since each of them now holds only for part of the time.

A test should use a net manager double that keeps the Wait callback and fires it on demand. It should pin that Stop before the answer makes no AbandonGame call, that a successful answer then yields exactly one call with the created game and no scene operation, and that a failed answer yields one call and no second progress report. Two more cases guard the old behaviour: Stop after a successful answer abandons that game immediately, and Stop after a failed one calls AbandonGame immediately too.

@@ -2,7 +2,9 @@
  * Start reports progress and asks the net manager for a local game. Its callback puts the client
  * on team 0, names both teams and hands the scene loader a follow-up AOSetupBattle. That operation
  * gets its settings, the game and the AI network location through the container lambda. Stop
- * abandons the same game, which is stored only after creation succeeds.
+ * abandons the same game, which is stored only after creation succeeds. A Stop that comes while
+ * the game is still being created is remembered until the net manager answers. The callback then
+ * abandons the new game and returns to the army creator instead of setting up the battle.
  */
 using SongsOfConquest.Client.Menu;
 using SongsOfConquest.Client.Menu.Loading;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Starts a local game where the client plays the attacker against the computer's defender,
-    /// then loads the battle scene with the armies and AI modes of the settings.
+    /// then loads the battle scene with the armies and AI modes of the settings. If it is stopped
+    /// before the local game exists, it returns to the army creator and never loads that scene.
     /// </summary>
     public class AOHostVSAIBattle : IAsyncOperation
     {
@@ -37,12 +40,40 @@
             public AiMode DefenderAIMode;
         }
 
+        /// <summary>
+        /// How far the creation of the local game has come. Stop needs this, because a missing game
+        /// alone does not tell whether one is still on its way.
+        /// </summary>
+        private enum StartStage
+        {
+            /// <summary>
+            /// No game has been asked for.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The game has been asked for and the net manager has not answered yet.
+            /// </summary>
+            CreatingGame,
+
+            /// <summary>
+            /// As CreatingGame, but the operation was stopped in the meantime.
+            /// </summary>
+            StopRequested,
+
+            /// <summary>
+            /// The net manager has answered, with a game or with an error.
+            /// </summary>
+            Answered
+        }
+
         private readonly ILavaNetManager _lavaNet;
         private readonly IMenuSystem _menuSystem;
         private readonly ILocalizationHandler _localizationHandler;
         private readonly Settings _settings;
         private readonly string _level;
         private IGame _game;
+        private StartStage _stage = StartStage.NotStarted;
 
         public AOHostVSAIBattle(ILavaNetManager lavaNet, IMenuSystem menuSystem, ILocalizationHandler localizationHandler, Settings settings, string level = null)
         {
@@ -57,6 +88,9 @@
 
         public void Start()
         {
+            // Set before anything is reported or requested, so that a stop from a progress
+            // listener or an immediate answer already finds the right stage.
+            _stage = StartStage.CreatingGame;
             OnProgress.SafeInvoke(new OnProgressPayload()
             {
                 ProgressPercent = 0.0f,
@@ -64,8 +98,21 @@
             });
             _lavaNet.CreateLocalGame().Wait(response =>
             {
-                // On failure, the progress is left at 0.3 with the localized error text and
-                // nothing further runs, so no scene is loaded.
+                bool stopRequested = _stage == StartStage.StopRequested;
+                _stage = StartStage.Answered;
+                // The game is stored before a pending stop is carried out, so that the stop
+                // abandons the game that was just created.
+                if (response.success)
+                {
+                    _game = response.value;
+                }
+                if (stopRequested)
+                {
+                    ReturnToArmyCreator();
+                    return;
+                }
+                // On failure without a pending stop, the progress is left at 0.3 with the
+                // localized error text and nothing further runs, so no scene is loaded.
                 if (!response.success)
                 {
                     OnProgress.SafeInvoke(new OnProgressPayload()
@@ -75,7 +122,6 @@
                     });
                     return;
                 }
-                _game = response.value;
                 _game.client.Commands.SetProcessingMode(CommandProcessingMode.POSTPONE);
                 // The client joins the attacking team only; the defender is left to the AI.
                 _game.server.Teams.ForceJoin(_game.client.ClientID, 0);
@@ -110,9 +156,21 @@
         }
 
         /// <summary>
-        /// Leaves the game and returns to the army creator against the computer.
+        /// Leaves the game and returns to the army creator against the computer. While the local
+        /// game is still being created, the return waits until the net manager has answered.
         /// </summary>
         public void Stop()
+        {
+            if (_stage == StartStage.CreatingGame || _stage == StartStage.StopRequested)
+            {
+                // There is no game to abandon yet. The callback in Start carries out the stop.
+                _stage = StartStage.StopRequested;
+                return;
+            }
+            ReturnToArmyCreator();
+        }
+
+        private void ReturnToArmyCreator()
         {
             _menuSystem.AbandonGame(_game, SceneType.ArmyCreator, x => x.Bind<NetworkLocation>().FromInstance(NetworkLocation.AI).AsSingle());
         }
